The main store's read and write channels are described as working on its shared memory, yet neither can move a byte. Each has a place for a mapped file and a view, and code to release them, but nothing to open or use them. Callers should be able to copy a block of bytes out through the read channel and in through the write channel, at a position they choose. Existing dispose calls must stay safe alongside a copy, and a channel must be usable again afterwards. Names, buffer size and disposal results stay as they are.

The two classes are meant to be the reading and writing ends of the main store's shared memory. Each holds a MemoryMappedFile and a MemoryMappedViewStream, and each Dispose carefully releases the stream and then the file. What I miss is the middle. In these lines the only value either field ever receives is null, so the null checks in Dispose have nothing to find and the classes never do the job their fields are there for.

The need is therefore a small one: open the view, then copy bytes through it. The rest of the shape is settled. The header comment says that each channel forms its in-pipe name from its read or write enum member plus "_" and the instance id, and that each asks for a 1 MiB buffer. That gives me a name per channel and a size, so I do not have to invent either.

I keep the interface at raw bytes. ReadMainStore takes a position, a destination array, an offset and a count, and returns how many bytes it copies. WriteMainStore takes the same four arguments and returns nothing. I could put a length prefix or a header in front of the data, but that would be a format of my own that the process at the other end knows nothing about. A plain copy at a given position lets the caller follow whatever layout the two sides agree on.

The two directions should open their memory differently. A reader that creates the mapping when it is absent would see a full megabyte of zeros and could not tell that from real content. So the read side uses MemoryMappedFile.OpenExisting with read rights and treats FileNotFoundException as "nothing there yet", which comes back as 0 bytes. The write side has something to publish, so it uses CreateOrOpen and joins an existing mapping or makes one.

I want the opening to be lazy rather than done in a constructor. The view model and the thumbnail converter already call Dispose on both shared instances, and the disk file operations call it on the read one. Those calls reach the instance through GetInstance, and the same object lives on after them. If the view opened only once at construction, the first Dispose would leave the channel dead for good. Opening whenever the fields are null makes the next copy after a Dispose simply start again.

The same callers bring up timing. A converter and a view model probably do not always run on the same thread, so a Dispose could land between setting the stream position and reading from it. Two copies could also move the shared position under each other. Each class therefore gets a viewLock that covers the whole copy and the whole of Dispose. A Dispose during a copy waits for that copy and then releases the view.

Inside Dispose only the lock is new. The stream still goes before the mapped file, the catch still swallows whatever comes up, and both fields still end as null even when disposal fails. On the write side the three attributes stay on Dispose itself. HandleProcessCorruptedStateExceptions has to sit on the method that contains the catch, which is one reason I wrap the body in place and do not move it into a helper.

Take the instance id "7" and a read of 16 bytes at position 0. Today there is no call that can do this, and Dispose steps over two null fields. With the new method, the read channel looks for a mapping called "MainStoreRead_7". If there is none, the result is 0 and the caller's array is untouched. If another process holds one of 1048576 bytes, the view opens and the result is 16.

The end of the view is the other case worth working through. The view is as long as GetBufferSize says, 1048576 bytes. A read of 16 bytes at position 1048570 has only 6 bytes left, so it copies 6 and returns 6, and a read at 1048576 returns 0. A write of 16 bytes at 1048570 would end at 1048586, past the fixed capacity, so the stream throws NotSupportedException before it copies anything. I let that exception through, because a silently shortened write would leave a torn block for the other side.

Other failures also reach the caller. A negative position is refused by the stream's Position setter once a view is open. An existing mapping smaller than the requested view makes CreateViewStream throw. In that last case mappedFile is already set while stream is still null, so I test the two fields separately: the next attempt reuses the open file instead of opening a second handle over the first, and Dispose can still release it.

Lifetime needs a word too. A named mapping that is not backed by a disk file lives only as long as somebody holds it. If the write channel is the sole holder, its Dispose takes the content with it, and the next write starts on zero-filled memory. That is how Windows treats such mappings and not something I want to hide. A caller who needs the block to survive has to wait until the other side has opened it before disposing.

The two channels also do not echo each other. The writer works on the "MainStoreWrite" name and the reader on "MainStoreRead", so bytes written here are not what a read here returns. Presumably the companion process reads the one and fills the other, and it remains to be checked that it maps its memory under these same names. My lock works only within this process, so agreement between processes on when a block is complete stays with the callers.

The one import I need is System.IO, for FileNotFoundException. The header comment gets a few lines about opening on first use and about the lock, since it describes what both classes do and would otherwise tell only half of it. Its statement that repeat Dispose calls do nothing remains true, because a second call still finds both fields null.

Tests should run on Windows, where named mappings are available. For reading, I would create a mapping under the read channel's in-pipe name, put known bytes in it, and check the full copy, the 6-byte copy at 1048570 and the 0 when no mapping exists. For writing, I would hold the mapping open in the test, write a block, and compare it through a separate view, then check that an oversized write throws and changes nothing. Last, each channel should copy, be disposed twice, and copy again, which pins down both the reopening and the harmless repeat call.

@@ -4,9 +4,12 @@
  * out-pipe name from the matching mutex member, both followed by "_" and the instance id. Each
  * passes the instance id as the process argument and asks for a 1 MiB buffer. Dispose releases the
  * view stream and then the mapped file, swallows any error, and nulls both fields so that repeat
- * calls do nothing.
+ * calls do nothing. The read channel copies bytes out of its shared memory and the write channel
+ * copies bytes in. The view is opened by the first copy, and again by the first one after Dispose.
+ * A lock per instance keeps Dispose from releasing the view in the middle of a copy.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -15,6 +18,8 @@
 {
     #region 变量
 
+    // Guards mappedFile, stream and the stream's position.
+    private readonly object viewLock = new object();
     private MemoryMappedFile mappedFile;
     private MemoryMappedViewStream stream;
 
@@ -51,6 +56,49 @@
 
     #endregion
 
+    #region 读取共享内存
+
+    /// <summary>
+    /// Copies up to count bytes of the read channel's shared memory, from position on, into buffer.
+    /// Returns the number copied: fewer than count at the end of the view, and 0 past the end or
+    /// when the shared memory does not exist yet.
+    /// </summary>
+    public int ReadMainStore(long position, byte[] buffer, int offset, int count)
+    {
+        lock (viewLock)
+        {
+            if (!OpenView())
+            {
+                return 0;
+            }
+            stream.Position = position;
+            return stream.Read(buffer, offset, count);
+        }
+    }
+
+    private bool OpenView()
+    {
+        if (mappedFile == null)
+        {
+            try
+            {
+                // Never created here: a fresh mapping would read as zeros, not as "no data".
+                mappedFile = MemoryMappedFile.OpenExisting(InPipeName(), MemoryMappedFileRights.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+        if (stream == null)
+        {
+            stream = mappedFile.CreateViewStream(0, GetBufferSize(), MemoryMappedFileAccess.Read);
+        }
+        return true;
+    }
+
+    #endregion
+
     #region 父类实现
 
     public override string Name
@@ -92,24 +140,27 @@
 
     public override void Dispose()
     {
-        try
-        {
-            // The view stream is disposed before the mapped file it reads from.
-            if (stream != null)
-            {
-                stream.Dispose();
-            }
-            if (mappedFile != null)
-            {
-                mappedFile.Dispose();
-            }
-        }
-        catch (Exception)
-        {
-        }
-        // Nulled even when disposal failed, so later calls skip both objects.
-        stream = null;
-        mappedFile = null;
+        lock (viewLock)
+        {
+            try
+            {
+                // The view stream is disposed before the mapped file it reads from.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                if (mappedFile != null)
+                {
+                    mappedFile.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Nulled even when disposal failed, so later calls skip both objects.
+            stream = null;
+            mappedFile = null;
+        }
     }
 
     #endregion
@@ -120,6 +171,8 @@
 {
     #region 变量
 
+    // Guards mappedFile, stream and the stream's position.
+    private readonly object viewLock = new object();
     private MemoryMappedFile mappedFile;
     private MemoryMappedViewStream stream;
 
@@ -144,6 +197,32 @@
             }
         }
         return m_instance;
+    }
+
+    #endregion
+
+    #region 写入共享内存
+
+    /// <summary>
+    /// Copies count bytes of data, from offset on, to position in the write channel's shared memory,
+    /// creating that memory if it does not exist yet. A block that would run past the end of the
+    /// view throws NotSupportedException and none of it is written.
+    /// </summary>
+    public void WriteMainStore(long position, byte[] data, int offset, int count)
+    {
+        lock (viewLock)
+        {
+            if (mappedFile == null)
+            {
+                mappedFile = MemoryMappedFile.CreateOrOpen(InPipeName(), GetBufferSize());
+            }
+            if (stream == null)
+            {
+                stream = mappedFile.CreateViewStream(0, GetBufferSize(), MemoryMappedFileAccess.Write);
+            }
+            stream.Position = position;
+            stream.Write(data, offset, count);
+        }
     }
 
     #endregion
@@ -193,22 +272,25 @@
     [SuppressUnmanagedCodeSecurity]
     public override void Dispose()
     {
-        try
-        {
-            if (stream != null)
-            {
-                stream.Dispose();
-            }
-            if (mappedFile != null)
-            {
-                mappedFile.Dispose();
-            }
-        }
-        catch (Exception)
-        {
-        }
-        stream = null;
-        mappedFile = null;
+        lock (viewLock)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                if (mappedFile != null)
+                {
+                    mappedFile.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            stream = null;
+            mappedFile = null;
+        }
     }
 
     #endregion
